Picking up a snail is the action players repeat most, while reading and rewriting the settings file is meant to happen once, when the mod starts. The tests never check this split. Every interaction case starts a fresh mod for exactly one pickup, so a change that reloaded or rewrote the settings file on each pickup would add disk work to every interaction and still pass. Add coverage where several snails are picked up in one running world. It should confirm that each pickup still works and audits correctly, and that the settings file is left alone.

The interaction tests all go through the Interact helper. It starts the mod in a new temporary folder, registers the snail item, optionally adds a claim, spawns Alice, creates one snail at x = 3.5, redirects the console and calls OnInteract once. Starting the mod is the step that writes the settings file. The first theory shows this: after StartMod the file parses with 15 fields, even when it was missing or broken beforehand.

The weakness is that no case performs more than one interaction in a world. The startup work and the interaction always run back to back, once each, so the tests cannot tell which step did which piece of work. If a pickup loaded the settings from disk, or wrote them back, every test here would stay green. In the game that would turn the cheapest and most frequent action into file I/O on every shift-click. I want a test in which startup happens once, several pickups follow, and the file is demonstrably untouched by them.

To write that test, I first need to take Interact apart, because as it stands it welds startup to a single snail at a fixed position. I'll split it into two helpers. Prepare takes a started api and does the per-world setup: it adds the item, the claim and Alice with her shift state and slot count. Touch creates one snail at a given x, sets its owner, captures the console and interacts. Interact keeps its exact signature and its results. It starts the mod as before, then calls Prepare and Touch with 3.5, so all seven InlineData cases and the full-inventory fact run exactly what they run today. The comments about the claim covering block (3, 0, 0) and about SetOut being process-wide move along with the lines they describe. Neither becomes false, since Interact still places its snail at 3.5 and Touch still sets the writer without restoring it.

I considered a different shape for the new test. It could loop over Interact several times and compare the settings file afterwards. That does not work, because each Interact call makes its own folder and its own mod, so it only ever proves the single-pickup case again. Sharing one folder across calls would still restart the mod each time, and the restart legitimately rewrites the file. The split helpers are one way to get one startup followed by many interactions.

The new theory starts the mod in a folder it owns, prepares Alice with as many slots as there will be snails, and then deletes the settings file. Deleting the file is the simplest signal I have. Comparing timestamps would be fragile, and comparing contents would miss a write of identical text. If the file exists again after the pickups, something on the interaction path wrote it. After the loop I assert File.Exists is false.

Each snail goes at x = i + 0.5, so the snails sit in distinct blocks 0, 1, 2 and so on. The existing comment already notes that AsBlockPos floors the position into the audit. For i = 0 the snail stands at 0.5 and the expected audit is "[Audit] Alice Took 1x" followed by the item code and new BlockPos(0, 0, 0). For i = 2 the snail stands at 2.5 and the audit names BlockPos(2, 0, 0). Each Touch call installs a fresh StringWriter, so each audit string holds only that pickup's line, and the assertion compares it trimmed, as the existing theory does. I also assert snail.Alive is false after each pickup. That keeps the loop honest: a pickup that silently failed can't pass because nothing was written.

Alice gets one slot per snail. With one slot, a second pickup might spill onto the ground if the stub does not stack items. The audit text is the same whether the item lands in a slot or on the ground, but I would rather keep the test on the ordinary path, the one the first theory case covers. I do not assert how the stacks are spread across slots, because nothing in these tests pins down whether the host merges them.

Under the present code, the same scenario is not expressible at all. Interact(null, true, Interact) gives one started mod, one snail at 3.5 and one audit naming block (3, 0, 0), and the next call starts over. Under the new helpers, with snails = 3, startup writes the file once and the test deletes it. Three pickups then produce three single-line audits for blocks 0, 1 and 2, and the file stays absent.

The published settings must also survive the pickups. Deleting the file must not be mistaken for turning things off, and an interaction must not clear them. So the test also checks that api.World.Config still holds 15 entries and that every key reads true. That matches the first theory's null-file case, where the published values are all enabled when no file existed. Here the file was freshly written with defaults before it was deleted, so all-true is the expected state.

I run the theory with 1 and with 3 snails. One snail isolates the question of whether a single pickup touches the file. Three snails cover repeated pickups in the same world, which is where any per-interaction reload would repeat and where audit capture from one pickup could leak into the next. The temporary folders are left in place, like those of the existing tests. Cleanup is a separate matter and would change nothing about what these assertions pin down.

Nothing else changes. StartMod, the settings theory, the interaction theory and the full-inventory fact keep their code and data. Interact keeps its name, parameters, defaults and return tuple, so anything calling it gets the same values as before.

@@ -54,18 +54,32 @@
         EnumAppSide side = EnumAppSide.Server, string claimOwner = null, int slots = 1)
     {
         var api = StartMod(Directory.CreateTempSubdirectory().FullName, side).Api;
+        var alice = Prepare(api, shift, claimOwner, slots);
+        var (snail, audit) = Touch(api, alice, owner, mode, 3.5);
+        return (api, alice, snail, audit);
+    }
+
+    /// <summary>Registers the snail item and the claim, if any, in a started world and spawns Alice at the origin.</summary>
+    static EntityPlayer Prepare(CoreAPI api, bool shift, string claimOwner = null, int slots = 1)
+    {
         api.World.Items.Add(new Item(new AssetLocation(SnailItem)));
         // The claim spans blocks 0 to 9 on each axis, so it covers the snail's block (3, 0, 0).
         if (claimOwner != null) api.World.Claims.Add(new LandClaim(claimOwner, new BlockPos(0, 0, 0), new BlockPos(9, 9, 9)));
         var alice = api.Spawn(new EntityPlayer("alice", "Alice", slots), new Vec3d(0, 0, 0));
         alice.Controls.ShiftKey = shift;
-        Entity snail = api.CreateEntity("EntitySnailPickup", new Vec3d(3.5, 0, 0));
+        return alice;
+    }
+
+    /// <summary>Alice interacts with a new snail at x in an already started world; returns the snail and the audit written.</summary>
+    static (Entity Snail, string Audit) Touch(CoreAPI api, EntityPlayer alice, string owner, EnumInteractMode mode, double x)
+    {
+        Entity snail = api.CreateEntity("EntitySnailPickup", new Vec3d(x, 0, 0));
         if (owner != null) snail.WatchedAttributes.SetString("ownerUid", owner);
         var console = new StringWriter();
         // SetOut is process-wide and is not restored afterwards.
         Console.SetOut(console);
         snail.OnInteract(alice, null, snail.Pos.XYZ, mode);
-        return (api, alice, snail, console.ToString());
+        return (snail, console.ToString());
     }
 
     [Theory]
@@ -97,4 +111,30 @@
         // The stack lies at the exact hit position 3.5, not at the floored block.
         Assert.Equal((SnailItem, new Vec3d(3.5, 0, 0)), (stack.Collectible.Code.Code, pos));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PickupsInARunningWorldLeaveTheSettingsFileAlone(int snails)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName, path = Path.Combine(folder, "TheCritterPackConfig.json");
+        var api = StartMod(folder).Api;
+        // One slot per snail keeps every pickup on the ordinary path into the inventory.
+        var alice = Prepare(api, true, slots: snails);
+        // Starting the mod wrote the file; removing it shows whether any pickup writes it again.
+        File.Delete(path);
+
+        for (int i = 0; i < snails; i++)
+        {
+            // The snail stands at i + 0.5, so the audit names block (i, 0, 0).
+            var (snail, audit) = Touch(api, alice, null, EnumInteractMode.Interact, i + 0.5);
+            Assert.False(snail.Alive);
+            Assert.Equal($"[Audit] Alice Took 1x{SnailItem} at {new BlockPos(i, 0, 0)}.", audit.Trim());
+        }
+
+        Assert.False(File.Exists(path));
+        // The settings published at start stay in place and all enabled.
+        Assert.Equal(15, api.World.Config.Count);
+        Assert.All(api.World.Config.Keys, key => Assert.True(api.World.Config.GetBool(key)));
+    }
 }
